The strobe output strip can only be changed through its setting dialog, even for a move to the neighbouring point. That is slow when someone is balancing flash power a third of a stop at a time. Let the user hold Ctrl and turn the mouse wheel on the strip: each notch up moves one allowed value to the right, each notch down one to the left. Values that are not currently allowed are skipped, and the ends do not wrap. The wheel without Ctrl must behave as it does today, and with Ctrl it must not also scroll the surrounding panel.

Today the only path in this control from a user action to the strobe is the dialog. When the form closes with a value different from `currentValue`, the code calls `SetProperty` with the value narrowed to a byte and then `UploadStroboSetting`. Nothing here reacts to the wheel, so going from 50 to the next point, 48, means opening the form, choosing and closing it. For a setting that people nudge back and forth, that is a lot of ceremony.

What a step needs is nearly all here already. The array in `createOlc` lists the setting values in screen order, left to right, and `propertyList` holds the allowed values. The array is local to that method, though, so nothing else can ask which value sits beside the current one. I make it a static read-only field and keep the name `values`, so the loop that lays out the markers reads the same numbers in the same order and the drawing is unaffected.

I take the order from that table and not from the available list. The available list arrives from the strobe side and I have no guarantee that it is sorted the way the strip is drawn. Walking the table and testing each entry with `Contains` makes a step always match the direction the user sees, whatever order the list has. It also skips disallowed points without a special case.

For the starting point I record the last value that `updateValue` receives for this property, next to the assignments to `olc` and `propertyList`. That is the value the marker is drawn from, so the step is relative to what is on screen. The field starts at -1, which is not in the table, so before the first report the lookup fails and the wheel sends nothing. I do not move the marker optimistically; as with the dialog, it should move when the new value is reported back. The cost is that two notches turned before a report arrives ask for the same target twice, which is harmless and better than drifting away from the device.

A bare wheel would be a risky trigger. The strips sit as rows in the strobe setting and wireless panels, and someone scrolling past could change flash power without noticing. Requiring Ctrl makes the action deliberate and leaves the plain wheel as it is: the override calls the base method first and then returns. With Ctrl held, I mark the event as handled when it is a `HandledMouseEventArgs`, because otherwise Windows Forms passes the message on and an enclosing scrollable panel could move at the same time.

Wheel deltas are not always a whole notch. High-resolution wheels and touchpads send smaller amounts, and a plain division would throw those away. I therefore accumulate the delta, take whole notches using `SystemInformation.MouseWheelScrollDelta`, and keep the remainder. The remainder is cleared when the wheel turns without Ctrl, so an old fragment does not leak into a later gesture. One fast event worth several notches advances that many allowed points, stopping at the last one it can reach.

Take a reported value of 50 with 53, 50, 48 and 45 allowed. Under the present lines a Ctrl notch up leads to no call on the strobe controller. Under the new lines the index of 50 is 2, the next entry to the right is 48, it is allowed, and 48 is set and uploaded. A notch down gives 53 instead. If the list holds only 56, 48 and 40 and the value is 48, a notch up passes over 45 and 42 and sends 40.

At the edges the walk simply runs out. With 0 reported, a notch up has nothing to its right, so the result equals the reported value and nothing is sent. The same holds when the list is missing or empty, or when the reported value is not in the table. I prefer doing nothing there to guessing a nearest point, since a guess could jump the output by an amount nobody asked for.

The dialog and the wheel should reach the strobe in the same way, so the set-then-upload pair moves into a small helper that both use. The dialog keeps its comparison with `currentValue` and its cast to byte, so what it sends and when stays as it is. The panels that create these strips pass only a title, and they need no change to get the new behaviour.

Tests should pin the stepping down first: one notch each way from 50, a skip over disallowed points, both ends, an empty list, and a value outside the table. Beyond that, two half-notch events should produce exactly one step, and a wheel turn without Ctrl should send nothing. On a real panel it is still worth checking that Ctrl with the wheel leaves the scroll position alone, and that the marker follows once the strobe reports the new value.

@@ -4,6 +4,8 @@
  * and list changes are filtered by propertyID and moved to the UI thread. They keep the current
  * value in both the OLCWindow and propertyList, and store the allowed values. showSettingDialog
  * lets the user pick a value, then sets it on the strobe controller and uploads the setting.
+ * Turning the mouse wheel with Ctrl held sends the neighbouring allowed value in the same way,
+ * without the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     {
         private OLCWindow<int> olc;
         private PropertyList<int> propertyList;
+
+        // Every setting value that has a point on the strip, in screen order from left to right.
+        private static readonly int[] values = { 56, 53, 50, 48, 45, 42, 40, 37, 34, 32, 29, 26, 24, 21, 18, 16, 13, 10, 8, 5, 2, 0 };
+
+        // Last value received by updateValue. -1 is not in the values table and means none yet.
+        private int reportedValue = -1;
+        // Wheel movement that does not yet add up to a whole notch.
+        private int wheelDelta = 0;
+
         private OLCItem.ItemStatus normal = OLCItem.ItemStatus.Normal;
         private OLCItem.ItemStatus mouseOver = OLCItem.ItemStatus.MouseOver;
         private OLCItem.ItemStatus focused = OLCItem.ItemStatus.Focused;
@@ -85,8 +96,6 @@
 
             // The setting values are listed in screen order, from left to right. For example, i =
             // 2 gives value 50, drawn at x = 22 + 2 * 11 = 44, y = 23, with marker key 3.
-            int[] values = { 56, 53, 50, 48, 45, 42, 40, 37, 34, 32, 29, 26, 24, 21, 18, 16, 13, 10, 8, 5, 2, 0 };
-
             for (int i = 0; i < values.Length; i++)
             {
                 olc.addChildLocation(new Point(22 + i * 11, 23));
@@ -114,6 +123,8 @@
                     // it beside the available list. The cast requires Data to hold a boxed int.
                     olc.CurrentValue = (int)e.Data;
                     propertyList.CurrentValue = (int)e.Data;
+                    // Wheel steps start from the value reported here.
+                    reportedValue = (int)e.Data;
                     Invalidate();
                 }
             }
@@ -167,6 +178,67 @@
             {
                 olc.OnPaint(this, e);
             }
+        }
+
+        /// <summary>
+        /// With Ctrl held, each wheel notch up moves one allowed value to the right on the strip
+        /// and each notch down one to the left. Without Ctrl the wheel is left to the base class.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            // A handled event is not passed on, so a surrounding panel does not scroll as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            int value = stepValue(reportedValue, steps);
+            if (value != reportedValue)
+            {
+                sendValue((byte)value);
+            }
+        }
+
+        // Walks the values table from value, to the right for positive steps, and counts only the
+        // allowed values. Returns value itself when there is nowhere to go.
+        private int stepValue(int value, int steps)
+        {
+            List<int> available = propertyList.AvailableList;
+            int index = Array.IndexOf(values, value);
+            if (available == null || index < 0)
+            {
+                return value;
+            }
+
+            int direction = Math.Sign(steps);
+            for (int i = index + direction; steps != 0 && i >= 0 && i < values.Length; i += direction)
+            {
+                if (available.Contains(values[i]))
+                {
+                    value = values[i];
+                    steps -= direction;
+                }
+            }
+            return value;
+        }
+
+        private void sendValue(byte value)
+        {
+            stroboController.SetProperty(PropertyID, value);
+            stroboController.UploadStroboSetting();
         }
 
         public override void showSettingDialog()
@@ -189,8 +261,7 @@
                 // UploadStroboSetting is called.
                 if (form.CurrentValue != currentValue)
                 {
-                    stroboController.SetProperty(PropertyID, (byte)form.CurrentValue);
-                    stroboController.UploadStroboSetting();
+                    sendValue((byte)form.CurrentValue);
                 }
             }
         }
